The test harness that runs the example game throws away its data folder as soon as the run ends. Tests can set saved values before a run, but they cannot check what the game itself saved, such as a level unlock or a best score. They also cannot start the game a second time on top of those values, the way a returning player would. After a run, a test should be able to read the saved values and start a follow-up run that begins from them, in the same language. The existing tests must keep working unchanged.

Today `Play` creates a temporary folder and, when `prefs` is given, writes it into `PlayerPrefs.txt` in that folder. It then starts the example with `--data` pointing there, collects the output into `Lines` and `Screens`, and deletes the folder in the `finally` block. The saved state flows one way: a test can seed values such as "LevelOne=1\n", but whatever the game writes back is gone before `Play` returns. Saving progress is a large part of what the example does, so this is a real gap in coverage. Right now the only evidence of saving is indirect, through the screens a later seeded run happens to show.

The file is still present when the process has exited and the output has been parsed. So the natural place to capture it is right before `return session;`, inside the `try` and before the `finally` deletes the folder. I will keep the path in one local, `saved`, used both for the initial write and for the read-back, so the file name appears only once. If the game left no file (no prefs given and nothing saved), the session gets an empty string and an empty dictionary. A missing file should not be treated as an error.

I want two views of what was saved. `SavedPrefs` holds the raw text exactly as the game left it, because that is what I need to seed another run. Feeding the text back unchanged avoids any question of whether re-formatting alters it. `Prefs` is a dictionary split by key, which is what assertions want. I considered a `Dictionary<string, int>`, since the comment on `Play` says "key=int" a line. But that describes what tests write, not a promise about everything the game may save. If the game ever stored a non-integer value, a strict parse at read-back would fail every test in the suite, including the existing ones that never look at prefs. So the dictionary keeps values as strings. Lines without an `=` (or with it at position 0) are skipped rather than failing. The last line wins for a repeated key, which matches how a reader applying the lines in order would most likely behave.

Strictness belongs where a test asks for it. `Pref(key)` asserts that the key exists and that its value parses as an integer, and returns the number. I parse with `CultureInfo.InvariantCulture`: the test process's own culture is not controlled, and a stored format should not depend on it. This needs a `System.Globalization` import. The failure messages name the key, and the value when it is not a number, so a failing assertion explains itself.

For the follow-up run, I add an instance method `Again(commands)` that calls `Play` with this session's `SavedPrefs` and the same language. That requires remembering `lang` on the session in a private field. I prefer this over having tests write `Session.Play(cmds, first.SavedPrefs, "fr_FR.UTF-8")` by hand. It is easy to forget the language argument and silently switch to the default "en_US.UTF-8", which would turn a "player comes back" scenario into something else. When nothing was saved, `SavedPrefs` is empty, and I pass `null` rather than "". That way the second run starts exactly like a fresh one with no file, instead of one with an empty file. The game might treat the two differently, and I would rather not depend on that.

Concretely, suppose a run seeded with "LevelOne=1\n" ends with the game's file containing "LevelOne=1\r\nBest=120\n". Today a test gets `Lines` and `Screens` and nothing more. After the change, `SavedPrefs` is that exact text, `Prefs` holds LevelOne→"1" and Best→"120", `Pref("Best")` returns 120, and `Pref("Missing")` fails with "nothing saved under Missing". A run started with no prefs whose game writes nothing gets `SavedPrefs` "" and an empty `Prefs`, and its `Again` call writes no file at all.

The read-back happens after all the existing assertions: stderr empty, exit code 0, no "error:" lines. So a failing run still fails for the same reasons, with the same messages, before anything new is touched. The timeout path is unchanged too, since it fails before reaching the new code. The write of `prefs` still happens only when `prefs != null` and writes the same text to the same file name, so existing seeded runs like "LevelOne=1\n" behave as before. `Lines`, `Screens` and `Events` are untouched, so every current use keeps getting what it gets today, such as indexing `s.Screens[3]` or counting "analytics: GameOver" events.

Splitting uses `'\n'` and trims a trailing `'\r'`, the same way `Lines` is built from the output. Files written on either line-ending convention therefore parse the same, and a trailing newline just produces an empty line, which is skipped because it has no `=`. Values keep anything after the first `=`, so a value that itself contains `=` is not cut short.

The comments need to follow. The class comment says the run uses a fresh data folder and reads the printed lines back; it should also mention that what the run saved is read back. The `Play` comment should say that `prefs` may come from an earlier run's saved values. The new members get short comments in the same style as the existing ones.

Tests worth writing on top of this include the following. After finishing a song, the expected key is present with a sensible integer. `Again` from a first run's session shows the unlocked screen without seeding anything by hand. `Again` from a French session still shows French text. A run with no saved file yields an empty `Prefs` and a `Pref` call that fails with the key in its message.

@@ -1,17 +1,24 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
 using Xunit;
 
 // One run of the built example (example/) as its own process, as a player starts it: a fresh data
-// folder, the commands on standard input, the printed lines read back.
+// folder, the commands on standard input, the printed lines and what the run saved read back.
 public sealed class Session
 {
 	public List<string> Lines { get; private set; }
 	public List<List<string>> Screens { get; private set; }
+	// What the data folder held when the run ended: the saved values as the game left them, and split
+	// by key.
+	public string SavedPrefs { get; private set; }
+	public Dictionary<string, string> Prefs { get; private set; }
+
+	string language;
 
 	static readonly string ExampleDll = FindExample();
 
@@ -27,15 +34,16 @@
 		return Path.Combine(dir.FullName, "example", "bin", configuration, framework, "Example.dll");
 	}
 
-	// prefs: saved values written before the run, "key=int" a line. Fails on an error line or a
-	// run that doesn't end by itself.
+	// prefs: saved values written before the run, "key=int" a line, e.g. an earlier run's SavedPrefs.
+	// Fails on an error line or a run that doesn't end by itself.
 	public static Session Play(string commands, string prefs = null, string lang = "en_US.UTF-8")
 	{
 		string data = Directory.CreateTempSubdirectory("game-job-").FullName;
 		try
 		{
+			string saved = Path.Combine(data, "PlayerPrefs.txt");
 			if (prefs != null)
-				File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), prefs);
+				File.WriteAllText(saved, prefs);
 			ProcessStartInfo start = new ProcessStartInfo("dotnet")
 			{
 				RedirectStandardInput = true,
@@ -74,6 +82,9 @@
 				if (session.Screens.Count > 0 && (line.StartsWith("scene ") || line.StartsWith("ui ") || line.StartsWith("view ") || line.StartsWith("text ") || line.StartsWith("button ")))
 					session.Screens[^1].Add(line);
 			}
+			session.SavedPrefs = File.Exists(saved) ? File.ReadAllText(saved) : "";
+			session.Prefs = ParsePrefs(session.SavedPrefs);
+			session.language = lang;
 			return session;
 		}
 		finally
@@ -87,4 +98,31 @@
 	{
 		return Lines.Where(l => l.StartsWith(prefix)).ToList();
 	}
+
+	// The saved whole number under key; fails when the run left none.
+	public int Pref(string key)
+	{
+		Assert.True(Prefs.TryGetValue(key, out string value), "nothing saved under " + key);
+		Assert.True(int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number), key + " is saved as " + value);
+		return number;
+	}
+
+	// Starts the game again on what this run saved, in the same language: a player coming back.
+	public Session Again(string commands)
+	{
+		return Play(commands, SavedPrefs.Length > 0 ? SavedPrefs : null, language);
+	}
+
+	// "key=value" a line; the last line for a key wins, lines without a key are left out.
+	static Dictionary<string, string> ParsePrefs(string text)
+	{
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		foreach (string line in text.Split('\n').Select(l => l.TrimEnd('\r')))
+		{
+			int equals = line.IndexOf('=');
+			if (equals > 0)
+				values[line.Substring(0, equals)] = line.Substring(equals + 1);
+		}
+		return values;
+	}
 }
